Every group of renderers is culled at the same distance, whatever it contains. A tiny ornament is drawn as far out as a large figure, and the only remedy is lowering the detail distance for everything. Let an individual group hide sooner or later than the shared setting, in proportion to it, so that the player's chosen distance still counts. It should be adjustable after the group exists, and zero or less should keep that group always shown. A group hidden at short range must still come back reliably without flickering. Groups that ask for nothing must behave exactly as today.

The culling decision today has exactly two inputs besides the shared state: the distance to the camera and whether the group is already hidden. ShouldHide compares that distance with the static Distance, or with Distance minus Hysteresis for a hidden group. Apply passes only the measured distance and Hidden, so nothing about the group itself can influence the answer.

That is fine while all groups are of similar size, but they probably are not. The figure, home ambience and wildlife code each create a Group with no arguments, and one composition root sets the distance from settings.DetailDistance. With the setting at 160, a small prop is drawn until it is 160 units away, just as something much larger is. Picking 64 saves the prop's draws but also removes the large thing early. The missing piece is a way for one group to depart from the shared value.

I express that departure as a multiplier and not as an absolute distance. An absolute figure per group would cut the group loose from the three configured distances of 64, 96 and 160: a prop pinned to 80 would outlast everything else at the lowest setting, which is the reverse of what the setting asks for. A multiplier of 0.5 gives 32, 48 and 80, so the ordering between groups survives every choice. Altering Distance around each call is another possibility, but it is shared static state and I do not want one group's preference to leak into the next.

The subtle part is the hysteresis band. It is a constant 4 units, harmless next to 64 or more. Subtracting it unchanged from a scaled distance goes wrong at short range: at 64 with a multiplier of 0.05 the group hides beyond 3.2, yet the return threshold would be 3.2 minus 4, or minus 0.8. No distance is at or below that, so once hidden the group would never be shown again, even with the camera standing on it.

So the band has to shrink along with the range. I multiply Hysteresis by the smaller of 1 and the scale. For the same 0.05 case the band becomes 0.2 and the group returns at about 3. With any of the configured distances the return threshold then stays above zero for every positive multiplier. Above 1 the band stays at 4, because a longer range does not need a wider gap to stop toggling, and widening it would only delay the return of larger objects.

A cap at some fraction of the range would also solve the short-range case, but it would alter the unscaled decision if anyone assigns a very small value to the public Distance field directly. Tying the band to the multiplier avoids that: at 1 the hide threshold is Distance times 1 and the band is Hysteresis times 1, which are the same numbers the present expression uses. The existing two-argument ShouldHide can therefore forward with a multiplier of 1 and answer as it does now for any Distance.

Take a distance of 100 with Distance at 160. Under the present lines a shown group stays shown, since 100 is not greater than 160. A group with a multiplier of 0.5 hides there, because its threshold is 80. Moving back to 79 keeps it hidden, as the band is 2 and the return threshold is 78; at 78 exactly it is shown, since the comparison is strict. A group left at the default still stays visible at 100, and if hidden it still returns at 156.

In the other direction, a multiplier of 2 at the same setting hides beyond 320 and returns at 316. At a distance of 200 the present lines hide every group, while this one remains drawn. That costs draws, but only for the groups that ask for it.

Zero and negative multipliers need a defined meaning. The present code already treats a Distance of zero or less as culling switched off, so I give the multiplier the same reading: that single group is never hidden. Both are tested separately before any multiplication. Testing only the product would let a negative Distance and a negative multiplier combine into a positive range and start hiding things, when each alone says not to.

On the group itself, the parameterless constructor has to remain, because existing code uses it in field initialisers, and it should mean a multiplier of 1. A second constructor serves owners that know the size up front. I also want the value writable afterwards, because a group held in a readonly field exists before its owner has probably worked out how big the visual is. Apply reads the value each time it computes the decision, so no extra notification is needed: a hidden group whose multiplier is raised enough gets a false answer from the next call.

Some comments need to move with the behaviour. The overview describes hiding purely in terms of Distance and Distance minus Hysteresis, which becomes the description of an unscaled group only, so it needs a companion paragraph. The worked example with 160 and 156 remains correct at a multiplier of 1, but should say so, and a scaled example beside it explains the narrower band better than a formula would. Configure needs nothing, since it still chooses the shared distance that the multipliers apply to.

A test should pin the two-argument results at 160, 160.1, 156 and 156.1 in both states, to prove the default is untouched. It should then check the 0.5 thresholds of 80 and 78 and the 2 thresholds of 320 and 316, and that a hidden group at 64 with 0.05 is shown at distance zero. Last come the never-hide cases: a zero multiplier, a negative one, and a negative multiplier together with a negative Distance. All of these exercise the static decision alone and need no scene; only the wiring in Apply calls for a camera position and a root object.

@@ -11,12 +11,19 @@
     // The hysteresis band prevents oscillation at the boundary: a renderer hides once it
     // is beyond Distance and returns only once it is within Distance - Hysteresis, so
     // crossing the boundary while walking does not toggle every frame.
+    //
+    // A group may scale the shared Distance for itself, so small details can hide sooner
+    // and large visuals later while both still follow the configured setting. The band
+    // narrows together with a shortened range.
     public static class IxdeZaDetailCulling
     {
+        // Width of the band for groups at scale 1 or above. Smaller scales use the same
+        // fraction of it, see ShowDistance.
         public const float Hysteresis = 4f;
 
         public static readonly float[] Distances = new[] { 64f, 96f, 160f };
 
+        // Shared by every group. Group.DistanceScale multiplies it for a single group.
         public static float Distance = 160f;
 
         public static void Configure(int detailDistance)
@@ -27,20 +34,41 @@
 
         public static bool ShouldHide(float distance, bool hiddenNow)
         {
-            // A zero or negative Distance turns culling off, so nothing is ever hidden.
-            if (Distance <= 0f)
+            return ShouldHide(distance, hiddenNow, 1f);
+        }
+
+        public static bool ShouldHide(float distance, bool hiddenNow, float scale)
+        {
+            // A zero or negative Distance turns culling off, so nothing is ever hidden. A zero
+            // or negative scale does the same for the one group that uses it. They are checked
+            // separately because two negatives would multiply to a positive range.
+            if (Distance <= 0f || scale <= 0f)
             {
                 return false;
             }
 
-            // With Distance 160, a shown group hides beyond 160 and, once hidden, shows again only
-            // at 156 or closer.
-            return hiddenNow ? distance > Distance - Hysteresis : distance > Distance;
+            // With Distance 160 and scale 1, a shown group hides beyond 160 and, once hidden,
+            // shows again only at 156 or closer. With scale 0.5 the limits are 80 and 78.
+            return distance > (hiddenNow ? ShowDistance(scale) : HideDistance(scale));
+        }
+
+        // A shown group hides once it is farther away than this.
+        private static float HideDistance(float scale)
+        {
+            return Distance * scale;
+        }
+
+        // A hidden group returns once it is this close. The band shrinks with scales below 1:
+        // the full width could exceed a short range, and the group would then never return.
+        private static float ShowDistance(float scale)
+        {
+            return HideDistance(scale) - Hysteresis * Mathf.Min(1f, scale);
         }
 
         // Group of renderers under one root, sharing one distance decision. Renderers are
         // listed only when hiding starts with an empty list or when the periodic rescan
-        // comes around, so steady-state updates do no allocation.
+        // comes around, so steady-state updates do no allocation. The decision uses the
+        // shared Distance multiplied by the group's own DistanceScale.
         public sealed class Group
         {
             private const int RescanInterval = 120;
@@ -48,6 +76,22 @@
             private readonly List<Renderer> _renderers = new List<Renderer>();
             private readonly List<Renderer> _hiddenByUs = new List<Renderer>();
             private int _listedFrame = int.MinValue;
+
+            // Follows the shared Distance unchanged.
+            public Group()
+                : this(1f)
+            {
+            }
+
+            public Group(float distanceScale)
+            {
+                DistanceScale = distanceScale;
+            }
+
+            // Multiplies the shared Distance for this group only. Below 1 the group hides
+            // sooner, above 1 later, and at zero or less it is never hidden. It can be set
+            // at any time, for example once the owner knows how large the visual is.
+            public float DistanceScale { get; set; }
 
             public bool Hidden { get; private set; }
 
@@ -60,8 +104,10 @@
 
                 var simulation = IxdeZaSimulationChunks.Current;
                 // Without a current simulation region the group is always shown.
+                // The scale is read on every call, so a new value counts from the next Apply,
+                // for hidden groups too.
                 bool shouldHide = simulation != null && ShouldHide(
-                    Vector3.Distance(position, simulation.CameraPosition), Hidden);
+                    Vector3.Distance(position, simulation.CameraPosition), Hidden, DistanceScale);
                 int frame = Time.frameCount;
                 bool due = frame - _listedFrame >= RescanInterval;
                 // Nothing to do when the state is unchanged. The exception is a hidden group,
